When a lookup anchor's row or column heading is not found in the workbook, or the cell cannot be read, the refresh treats the result as an empty cell, so a renamed heading looks like a genuine blank. Such an anchor should be reported as an error using the existing "error fetching value" text, counted, and marked failed. A cell that is really blank must behave as today. Anchors whose sheet is missing or whose lookup settings are not set should also be marked failed, and an anchor with no converted value should get its own existing message.

The weakness starts in GetLookupValue. It sets its result to an empty string, does all its work inside a try block, and has an empty catch. Its own comment concedes the point: callers cannot tell a failed lookup from an empty cell. The refresh loop takes whatever comes back and goes straight on to the tag and conversion work, so a heading that no longer exists in the sheet travels the same path as a cell somebody deliberately left blank.

That matters because the two situations call for opposite responses. A blank cell is information from the workbook and may properly become the new value. A missing heading means the adaptor does not know the value at all. Further down the loop the converted value is probably compared with the stored one and offered as an update, so a renamed heading likely ends up proposing to blank out a good figure, with nothing in the messages to explain why.

Take an anchor whose row text is "Revenue" on a sheet where that heading now reads "Total revenue", while the column text still matches in column 4. The row index comes back as 0, which the existing comment defines as not found, and the column index as 4. At present the code still asks FlexCelHelper.GetValue for row 0, column 4. I expect that call to throw, in which case the catch swallows it and the loop receives an empty string as though the read had succeeded.

With the new behaviour the same anchor stops as soon as the two indexes are known. Because the row index is 0, the lookup answers false and leaves the output empty, and no cell is requested. The loop then adds one message built from ExcelLookUpDataAdaptorErrorFetchingValueMessage and the connection name, moves ErrorsFound from 0 to 1 if this is the first problem, sets the refresh status to Failed and sets the anchor's AdaptorStatus to Fail.

Now take the contrasting case, where both headings match at row 7 and column 4 and the cell holds nothing. Neither index is 0, so GetValue is called exactly as before and whatever it returns for a blank cell is handed on untouched, with success reported. The loop enters the branch that does the tag and conversion work. I deliberately do not turn an empty result into an error, since that would punish workbooks that use blanks on purpose.

The simplest alternative is to test the returned string for emptiness in the loop, but that is the very confusion I want to remove. Returning null for a failure is tempting too, yet I cannot be sure that GetValue never gives null for an empty cell, so null could be just as ambiguous. A separate success flag with the value as an out parameter says precisely what happened and needs no assumption about the helper's return values.

I also consider letting GetLookupValue throw. It is internal, so tests or other code in the assembly may rely on its quiet empty result. I keep its name, signature and empty-on-failure outcome, and have it delegate to the new private method, discarding the flag. The configuration view models refer to the adaptor by type name and through a factory, and neither touches this method, so they are unaffected.

Both heading searches stay inside the try block. If either one throws, for instance on an unexpected null, the failure still does not escape from GetLookupValue, and the loop now learns that nothing was read. Activating the sheet is covered as well: if the connection's sheet list knows a name but the opened workbook refuses it, the anchor is reported as an error where today it comes back as an empty value.

In the loop I put the sheet check first in its negative form, then the lookup, then the existing processing as the final branch. That keeps the long processing block at its present indentation and places the two failure cases side by side. It also means control still reaches the progress calculation after the branches, so a failed lookup advances progress in the same way as a successful one. Using continue from inside the block would skip that step.

Looking at the neighbouring failures shows a second gap of the same sort. The missing-sheet branch and the branch for unset criteria both add a message, raise ErrorsFound and mark the run Failed, but neither touches the anchor's AdaptorStatus. An anchor that passed on an earlier refresh can therefore keep that Pass although this refresh could not read it. If lookup failures are to be marked on the anchor, these two should be marked as well, otherwise the status means different things depending on the cause.

The branch for a missing converted value has its own fault. The loop assigns readValue.Value and only afterwards asks whether readValue is null, so a null object raises an exception before the check and the specific message can never be produced. Reading the value conditionally lets the check do its job. For a null object, value becomes null, and since only a non-empty result overwrites the last read value at the end, the raw cell text does not slip in there. Whether the conversion really returns null in practice still has to be checked, but the code plainly intends to handle it.

With four branches needing the same four steps, I collect them in one small helper for a single anchor. It adds the message, raises the count, sets the run to Failed and sets the anchor to Fail. The unset-criteria branch keeps its additional step of forcing progress to 100, because that is a choice about progress rather than about the anchor, and I have no reason to alter it.

The wording for a missing heading deserves a thought. A dedicated message naming the heading would help more, but it needs a new resource entry outside this class. The existing fetching-value text already takes the connection name and describes the situation truthfully, so I reuse it. The sheet-missing, criteria and null-value texts keep the same resources and arguments as now.

Tests should pin the distinction rather than the mechanics. One anchor with an unknown row heading and one with an unknown column heading should each give a single message, one counted error, a Fail status and no proposed update. A blank cell under valid headings should give no error. A missing sheet and an unset criterion should both leave the anchor at Fail even if it starts at Pass. Finally, GetLookupValue should still return an empty string for an unknown heading.

@@ -234,11 +234,25 @@
                         if (sheetName != null && columnLookupText != null && rowLookupText != null)
                         {
                             // check if sheet exists
-                            if (excelConnection.SheetsInfo.ContainsName(sheetNameValue))
+                            if (!excelConnection.SheetsInfo.ContainsName(sheetNameValue))
                             {
-                                // get value
-                                value = GetLookupValue(openedFile, collectionColumnCells, collectionRowCells,
-                                                                sheetNameValue, columnLookupTextValue, rowLookupTextValue);
+                                // The sheet name does not exist in Excel workbook, report error to the message box.
+                                // Only this anchor fails. Other anchors in the same group still run.
+                                AddErrorMessage(document, statusItem, messages, item,
+                                                string.Format(Resources.ExcelLookUpDataAdaptorSheetNotFoundMessage,
+                                                              sheetNameValue, excelConnection.Name));
+                            }
+                            else if (!TryGetLookupValue(openedFile, collectionColumnCells, collectionRowCells,
+                                                        sheetNameValue, columnLookupTextValue, rowLookupTextValue, out value))
+                            {
+                                // A heading was not found or the cell could not be read. This must
+                                // not be mistaken for an empty cell.
+                                AddErrorMessage(document, statusItem, messages, item,
+                                                string.Format(Resources.ExcelLookUpDataAdaptorErrorFetchingValueMessage, excelConnection.Name));
+                            }
+                            else
+                            {
+                                // The cell was read, so an empty value here means the cell itself is empty.
 
                                 
                                 // Get data tag - element name
@@ -291,7 +305,8 @@
                                 // and stored.
                                 var readValue = this.GetReadValueDataObject(item.Data.Type, value, item.Data, sElementName, sTaxonomyId, document.IsDPMDocument);
 
-                                value = readValue.Value;
+                                // A null data object has to reach the check below, where it is reported.
+                                value = readValue?.Value;
 
                                 if (readValue != null)
                                 {
@@ -331,21 +346,9 @@
                                 {
                                     // A null data object is reported as a per-anchor error and
                                     // marks the whole run as failed.
-                                    var errorMessage = string.Format(Resources.ExcelLookupDataAdaptorValueNullMessage, excelConnection.Name);
-                                    messages.Add(GetMessageItem(document, item, errorMessage));
-                                    statusItem.ErrorsFound++;
-                                    statusItem.Status = RefreshLinksStatus.Failed;
+                                    AddErrorMessage(document, statusItem, messages, item,
+                                                    string.Format(Resources.ExcelLookupDataAdaptorValueNullMessage, excelConnection.Name));
                                 }
-                            }
-                            else
-                            {
-                                // The sheet name does not exist in Excel workbook, report error to the message box
-                                messages.Add(GetMessageItem(document, item, string.Format(Resources.ExcelLookUpDataAdaptorSheetNotFoundMessage,
-                                                                                          sheetNameValue, excelConnection.Name)));
-                                // A sheet that is missing from the workbook fails only this
-                                // anchor. Other anchors in the same group still run.
-                                statusItem.ErrorsFound++;
-                                statusItem.Status = RefreshLinksStatus.Failed;
                             }
 
                             // Progress is rounded half away from zero. For example, 12.5 becomes
@@ -356,13 +359,11 @@
                         }
                         else
                         {
-                            var errorMessage = string.Format(Resources.ExcelLookupDataAdaptorCriteriaNotsetMessage, excelConnection.Name);
-                            messages.Add(GetMessageItem(document, item, errorMessage));
-                            statusItem.ErrorsFound++;
+                            AddErrorMessage(document, statusItem, messages, item,
+                                            string.Format(Resources.ExcelLookupDataAdaptorCriteriaNotsetMessage, excelConnection.Name));
                             // An unconfigured anchor forces progress to 100, the same as a
                             // group-level error.
                             statusItem.PercentageComplete = 100;
-                            statusItem.Status = RefreshLinksStatus.Failed;
                         }
 
                         // Only a non-empty result overwrites the last read value. An empty or null
@@ -547,9 +548,29 @@
         /// <returns>Value at specified cell</returns>
         internal string GetLookupValue(XlsFile xlsFile, List<CellInfo> listOfColumnCellInfo, List<CellInfo> listOfRowCellInfo, string sheetName, string columnLookuptext, string rowLookuptext)
         {
-            // An empty string is returned whenever the lookup fails. Callers cannot tell a failed
-            // lookup from an empty cell.
-            var lookupValue = string.Empty;
+            // An empty string is returned whenever the lookup fails. TryGetLookupValue tells a
+            // failed lookup from an empty cell.
+            string lookupValue;
+            TryGetLookupValue(xlsFile, listOfColumnCellInfo, listOfRowCellInfo, sheetName, columnLookuptext, rowLookuptext, out lookupValue);
+
+            return lookupValue;
+        }
+
+        /// <summary>
+        ///     Tries to get value from the cell according to the column lookup row and row lookup columns
+        /// </summary>
+        /// <param name="xlsFile">The xls file.</param>
+        /// <param name="listOfColumnCellInfo">The collection of column cells</param>
+        /// <param name="listOfRowCellInfo">The collection of row cells</param>
+        /// <param name="sheetName">The sheet name.</param>
+        /// <param name="columnLookuptext">Column lookup text</param>
+        /// <param name="rowLookuptext">Row lookup text</param>
+        /// <param name="lookupValue">Value at specified cell, or an empty string when the lookup fails</param>
+        /// <returns>True if both headings were found and the cell was read</returns>
+        private bool TryGetLookupValue(XlsFile xlsFile, List<CellInfo> listOfColumnCellInfo, List<CellInfo> listOfRowCellInfo, string sheetName,
+                                       string columnLookuptext, string rowLookuptext, out string lookupValue)
+        {
+            lookupValue = string.Empty;
 
             // Every exception raised while activating the sheet or reading the cell is swallowed,
             // and the value stays empty.
@@ -563,13 +584,37 @@
                 var rowIndex = GetRowIndex(listOfColumnCellInfo, rowLookuptext);
                 var columnIndex = GetColumnIndex(listOfRowCellInfo, columnLookuptext);
 
+                // Without both headings there is no cell to read.
+                if (rowIndex == 0 || columnIndex == 0)
+                {
+                    return false;
+                }
+
                 lookupValue = FlexCelHelper.GetValue(xlsFile, xlsFile.ActiveSheet, rowIndex, columnIndex); 
             }
             catch
             {
+                return false;
             }
 
-            return lookupValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the error message for a single anchor and marks the anchor as failed
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="statusItem">The status item.</param>
+        /// <param name="messages">The messages.</param>
+        /// <param name="item">The anchor.</param>
+        /// <param name="message">The message.</param>
+        private void AddErrorMessage(IRatDocument document, RefreshLinksStatusItem statusItem, ConcurrentBag<MessageItem> messages,
+                                     ITagAnchor item, string message)
+        {
+            messages.Add(GetMessageItem(document, item, message));
+            statusItem.ErrorsFound++;
+            statusItem.Status = RefreshLinksStatus.Failed;
+            item.Data.AdaptorStatus = DataAdaptorStatus.Fail;
         }
         
         /// <summary>
